The ping step reports only an average round trip time, the last reply's status and whether anything answered. A user cannot tell whether 1 or all of the attempts got a reply, or how much the reply times vary. The step should also publish the number of successful replies, the packet loss as a percentage, and the fastest and slowest round trip times. Flows can then judge how healthy the link is, not just whether it is reachable.

Run sends `attempts` echo requests in a loop. It counts successful replies in `answers` and sums their times in `totalTime`. It then writes three outputs. RoundTripTime is the integer average over successes. PingResultStatus is the last status. PingAnswer is `answers > 0`. Everything else the loop learns goes only into log messages, not into outputs. Take 4 attempts with replies of 10 and 13 ms and two timeouts. That run gives RoundTripTime 11 and PingAnswer true, exactly as a clean 2-of-2 run would. If the last attempt timed out, PingResultStatus says TimedOut even though half the attempts answered. A flow that wants to react to a lossy link has nothing to test against.

The data needed already exists in the loop: `answers`, `attempts` and each `reply.RoundtripTime`. So the natural fix is to publish more outputs next to the existing ones. I won't add a new input property. ReadProperties resolves every setting as required, so a new required input would probably break steps that were saved before it existed. Outputs only appear after a run, so they carry no such risk. I add PingAnswerCount, PacketLoss, MinRoundTripTime and MaxRoundTripTime, all Numeric like RoundTripTime. The designer form probably lists the step's outputs somewhere. That still has to be checked so the new ones show up there.

Min and max are tracked inside the success branch, right after `totalTime += reply.RoundtripTime`. The first success sets `minTime` unconditionally through the `answers == 1` check. This avoids a `long.MaxValue` sentinel leaking out when nothing answers. Both values start at 0, so a run with no successes reports 0 for both, matching how RoundTripTime already reports 0. PacketLoss is `(attempts - answers) * 100 / attempts`, in integer arithmetic like the average. With Attempts 0 or less the loop sends nothing, and I report 0 rather than divide by zero. The existing comment about Attempts 0 stays true, and the new outputs are 0 there too.

ClearExecutionValues must reset the four new outputs as well. Otherwise a run that fails at name resolution would leave the previous run's values behind. That would break the rule the method exists for: such a run keeps only reset values apart from PingHostError. ClearExecutionValues is also called directly from the designer form and from the tests. After this change those callers also get the four new outputs set to "0", and nothing they read today changes.

Take the 4-attempt example with replies of 10 and 13 ms. Today the only outputs are RoundTripTime 11, PingAnswer true and the last status. Afterwards the run also gives PingAnswerCount 2, PacketLoss 50, MinRoundTripTime 10 and MaxRoundTripTime 13. With 3 attempts and one 20 ms reply, PacketLoss is 200 / 3 = 66 and min and max are both 20. A test should call ClearExecutionValues and check that the four new outputs are "0". Because a real network reply cannot be counted on, it should also run with Attempts 0 against an address literal and check that PacketLoss is 0.

@@ -53,6 +53,10 @@
             SetOutput("RoundTripTime", "0", PaseoCustomType.Numeric);
             SetOutput("PingResultStatus", string.Empty, PaseoCustomType.Text);
             SetOutput("PingAnswer", bool.FalseString.ToLower(), PaseoCustomType.Boolean);
+            SetOutput("PingAnswerCount", "0", PaseoCustomType.Numeric);
+            SetOutput("PacketLoss", "0", PaseoCustomType.Numeric);
+            SetOutput("MinRoundTripTime", "0", PaseoCustomType.Numeric);
+            SetOutput("MaxRoundTripTime", "0", PaseoCustomType.Numeric);
             SetOutput("PingHostError", bool.FalseString.ToLower(), PaseoCustomType.Boolean);
         }
 
@@ -78,6 +82,9 @@
 
             long totalTime = 0;
             int answers = 0;
+            // Fastest and slowest successful reply; both stay 0 when nothing answers.
+            long minTime = 0;
+            long maxTime = 0;
             IPStatus lastStatus = IPStatus.Unknown;
             using (Ping ping = new Ping())
             {
@@ -97,6 +104,10 @@
                     {
                         answers++;
                         totalTime += reply.RoundtripTime;
+                        if (answers == 1 || reply.RoundtripTime < minTime)
+                            minTime = reply.RoundtripTime;
+                        if (reply.RoundtripTime > maxTime)
+                            maxTime = reply.RoundtripTime;
                     }
                 }
             }
@@ -106,6 +117,13 @@
             SetOutput("RoundTripTime", (answers > 0 ? totalTime / answers : 0).ToString(), PaseoCustomType.Numeric);
             SetOutput("PingResultStatus", lastStatus.ToString(), PaseoCustomType.Text);
             SetOutput("PingAnswer", (answers > 0).ToString().ToLower(), PaseoCustomType.Boolean);
+            SetOutput("PingAnswerCount", answers.ToString(), PaseoCustomType.Numeric);
+            // Share of attempts without a successful reply, as a whole percentage rounded down,
+            // e.g. 1 answer to 3 attempts gives 200 / 3 = 66. No attempts means no loss.
+            int packetLoss = attempts > 0 ? (attempts - answers) * 100 / attempts : 0;
+            SetOutput("PacketLoss", packetLoss.ToString(), PaseoCustomType.Numeric);
+            SetOutput("MinRoundTripTime", minTime.ToString(), PaseoCustomType.Numeric);
+            SetOutput("MaxRoundTripTime", maxTime.ToString(), PaseoCustomType.Numeric);
             AddInformation(string.Format("{0} ({1}): {2} answer(s) to {3} attempt(s).", hostname, address, answers, attempts));
             // The step succeeds even when no reply came; PingAnswer false marks that case.
             return true;
